While the shooter carries the puck, the puck can stall short of its carry point or creep toward it, depending on the point's height and alignment. It should always slide across the ice to that point at a steady 2 world units per second, staying at ice height, so the carry looks right.

MovePuckToZero only moves the puck while its local X and local Y are both non-zero, and the line that pins world height to 0 sits inside the same checks. Neither condition means "not there yet". An unrotated carry point at world height 0 makes local Y exactly 0 as soon as the height is pinned, so the slide ends after its first step. A puck with local X of 0 but a leftover Z offset never moves at all, and its height is not pinned either.

There is a second fault in the same step. MoveTowards heads for the full local origin, height included, and the pin then throws the vertical part away. When the carry point is above the ice, most of each step is wasted once the puck is nearly underneath it. Take a point 0.5 up, a horizontal offset of 0.05 and a frame of 0.02 s: the step is 0.04, but only about 0.004 of it is horizontal, so the offset goes to roughly 0.046. Simply dropping the two checks would cure the stall and leave this crawl in place.

I therefore do the slide in world space with both ends flattened to height 0. The target is the parent's position, read every frame, so a change of parent during the carry is followed on the next frame. The puck is a child of that transform, so it still travels with the skater and the slide only closes the remaining gap. In the example above the offset now goes from 0.05 to 0.01 and then to 0. With a point at the world origin and a puck at (1, 0, 0), the present code never moves it, while the new code brings it to 0.96 on the first such frame and arrives after about 25. MoveTowards stops at its target, so no arrival check is needed.

The speed stays at 2 but now counts world units, which differs from before only if the carry point is scaled; I name it as a constant so the unit is written down. A test should pin down a carry point at ice level, one above it, and a puck offset only along Z, checking that each reaches the point horizontally with world height 0 throughout.

@@ -15,6 +15,9 @@
 
 	public const string HAS_PUCK = "HasPuck";
 	public const string SHOOT_TRIGGER = "Shoot";
+
+	// How fast a carried puck slides over the ice to its carry point, in world units per second.
+	protected const float PUCK_SLIDE_SPEED = 2.0f;
 
 	public Animator _animator;
 	public GoalieGame _goalieGame;
@@ -49,16 +52,13 @@
 
 	protected IEnumerator MovePuckToZero (Transform puck) {
 		while (_puck != null) {
-			if (puck.transform.localPosition.x != 0) {
-				if (puck.transform.localPosition.y != 0) {
-    			// Slides toward the local origin at 2 units per second, then pins the world height
-    			// to 0. The slide only runs while both local X and Y are non-zero.
-    			puck.transform.localPosition = Vector3.MoveTowards(puck.transform.localPosition, Vector3.zero, 2.0f * Time.deltaTime);
-					Vector3 worldPos = puck.transform.position;
-					worldPos.y = 0;
-					puck.transform.position = worldPos;
-				}
-			}
+			// Both ends are flattened to world height 0, so the whole step goes into the slide and
+			// none of it is lost on the height of the carry point.
+			Vector3 target = puck.parent.position;
+			target.y = 0;
+			Vector3 icePos = puck.position;
+			icePos.y = 0;
+			puck.position = Vector3.MoveTowards(icePos, target, PUCK_SLIDE_SPEED * Time.deltaTime);
 			yield return null;
 		}
 	}
